Writing to PCI space through the service always replaces the whole 64-bit value. Someone who wants to flip one control bit must read, combine and write back by hand, and another writer can slip in between and lose its update. We want to be able to write only chosen bits of a value, leaving the others as they were, as one step with respect to other writes through the same service instance. Choosing no bits should be refused as a bad argument, and the error log for a failed partial write should say which bits were chosen. Existing whole-value writes must behave exactly as today. Offering this on the service class is enough for now.

WritePciData takes an address and a ulong and puts that ulong unchanged into the WriteValue of the PciWrite structure that goes to the driver. There is no way to say that only part of the value matters. Configuration registers commonly pack unrelated control bits together, so a caller who wants one of them must already know all the others.

The manual workaround is a read, some bit arithmetic and a write. The lock on the instance is taken inside WritePciData, so it covers the write but not the caller's earlier read. Two callers who change different bits of the same register can both read the old value, and the second write then quietly undoes the first. A caller could avoid this by locking the service object from outside, but that relies on knowing which object the class locks, and every caller would have to remember it.

I want the combination to happen inside the same lock as the write. The natural shape is an overload of WritePciData with a third argument, a ulong mask whose set bits select what to change. The two-argument method then passes a mask of all ones, and there is still a single body that talks to the driver. A separate method with its own copy of the driver call would also work, but it would duplicate the privilege handling, the DeviceIoControl call and the error path, which are the parts that should not drift apart.

The full mask deserves special treatment. With every bit selected there is nothing to preserve, so a read would be wasted, and it could also have effects of its own on some devices or fail where a write succeeds today. I therefore read only when the mask differs from ulong.MaxValue. A plain write still makes just the one driver request, with the same WriteValue as before.

Take a register that holds 0x103 and a caller who wants to set bit 2. Today, passing 0x4 sends 0x4, and the bits that made up 0x103 are overwritten with zeros. With value 0x4 and mask 0x4, the merge keeps 0x103 from the current contents, takes 0x4 from the request and sends 0x107. If the register holds 0x30, value 0xFF with mask 0x0F sends 0x3F: the upper half of the requested value is ignored because the mask does not select it. The two-argument call with 0x4 still sends 0x4 in either case.

For the current contents I use the class's own ReadPciData. It probably elevates privileges for its own driver call, just as the write does, and I do not want to depend on how nested elevation behaves. So the read happens before the write asks for its privileges. It does sit inside the lock, which is the whole point, and a C# lock is reentrant, so it would not matter if the read ever came to take the same lock. It also sits inside the try block, so a failed read during a partial write surfaces as the same DriverAccessException with "Write to PCI address space failure" that callers of a write already have to expect, with the cause as its inner exception.

A mask of zero selects nothing. Carrying on would write the register back to itself, which is not harmless on hardware, and returning a success code without doing anything would hide a caller's mistake. I throw an ArgumentException instead, before the lock and outside the try, so that it is not turned into a driver failure. The two-argument form can never trigger it, since its mask is always full.

There are limits that the documentation comment has to state. The unselected bits are written back as they were read, so a register with status bits that clear when a one is written would lose them, and a partial write is the wrong tool there. The lock also protects only against other writes through the same instance. It cannot stop another instance, another process or the device itself from changing the register between the read and the write.

The log messages need a little care. When the driver refuses the request, the useful number is the one actually sent, so that message reports the merged value, which for a full write is simply the requested one. The message in the catch block describes the request, so for a partial write it also gives the mask, in hex. For a full write both texts come out as they do today. I format the request only in the catch block, because nothing else needs it.

Callers that pass two arguments still compile and bind to the same signature. The program builds this class directly with a driver argument, and that is unaffected. Code that holds the service through its interface will probably not see the overload until the interface grows too, which is a separate step. Tests with a fake driver should pin down the 0x103 to 0x107 case, the ignored bits of the 0xFF case, that a full write issues no read request, that a zero mask throws without reaching the driver, and that a failed read prevents the write.

@@ -18,6 +18,11 @@
         /// The IO control used to write to the PCI address space
         /// </summary>
         private const uint WritePciIoctl = 0x916;
+
+        /// <summary>
+        /// The mask that selects every bit of a PCI value, so that nothing has to be preserved
+        /// </summary>
+        private const ulong FullWriteMask = ulong.MaxValue;
 
         /// <summary>
         /// Stores the driver wrapper instance
@@ -92,18 +97,48 @@
         /// <returns>returns 1 if write was successful, and 0 if not</returns>
         public uint WritePciData(PciAddress address, ulong value)
         {
+            return this.WritePciData(address, value, FullWriteMask);
+        }
+
+        /// <summary>
+        /// Writes only the selected bits of a value to the PCI Space and preserves the others
+        /// </summary>
+        /// <remarks>
+        /// Unless every bit is selected, the current value is read first and its unselected bits are
+        /// written back as read. Do not use this on registers with bits that are cleared by writing a one.
+        /// The read and the write are atomic only with respect to other writes through this instance.
+        /// </remarks>
+        /// <param name="address">The starting location in the PCI Space to write from</param>
+        /// <param name="value">The value to take the selected bits from</param>
+        /// <param name="mask">The bits to change; at least one must be set</param>
+        /// <returns>returns 1 if write was successful, and 0 if not</returns>
+        public uint WritePciData(PciAddress address, ulong value, ulong mask)
+        {
+            if (mask == 0)
+            {
+                throw new ArgumentException("The mask must select at least one bit.", "mask");
+            }
+
             lock (this)
             {
                 try
                 {
                     string[] privilegesNeeded = new[] { "SeSystemEnvironmentPrivilege" };
+                    ulong writeValue = value;
+                    if (mask != FullWriteMask)
+                    {
+                        // The read elevates privileges itself, so complete it before elevating for the write
+                        ulong currentValue = this.ReadPciData(address);
+                        writeValue = (currentValue & ~mask) | (value & mask);
+                    }
+
                     Log.LogInformation("About to elevate privileges prior to PCI Write");
                     using (Privilege.ElevatePrivileges(privilegesNeeded))
                     {
                         uint ioControlCode = DriverHelpers.CreateCode(WritePciIoctl);
 
                         // convert request object to bytes
-                        byte[] inputBuffer = StructSerializer.RawSerialize(new PciWrite { Address = address, WriteValue = value });
+                        byte[] inputBuffer = StructSerializer.RawSerialize(new PciWrite { Address = address, WriteValue = writeValue });
                         uint dwOutput = 0;
 
                         uint returnResult = 0;
@@ -111,7 +146,7 @@
                         long lResult = this.biosDriver.DeviceIoControl(ioControlCode, inputBuffer, (uint)inputBuffer.Length, ref outputBuffer, (uint)outputBuffer.Length, ref dwOutput, IntPtr.Zero);
                         if (lResult != 0)
                         {
-                            Log.LogError("Write PCI query to driver failed for {0} with value {1}", address, value);
+                            Log.LogError("Write PCI query to driver failed for {0} with value {1}", address, writeValue);
                             throw new DriverAccessException("PCI write query failed.");
                         }
 
@@ -121,7 +156,11 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.LogError(ex.ToString() + string.Format("Exception occurred writing to PCI {0} with value {1}", address, value));
+                    // Mention the mask only when the caller asked for a partial write
+                    string request = mask == FullWriteMask
+                        ? value.ToString()
+                        : string.Format("{0} and mask 0x{1:X}", value, mask);
+                    Log.LogError(ex.ToString() + string.Format("Exception occurred writing to PCI {0} with value {1}", address, request));
                     throw new DriverAccessException("Write to PCI address space failure", ex);
                 }
             }
